Every brick on a path sends a ball off its ends and inside faces at the same side angle. That angle comes from the path's manager, or 45° when there is none. A level cannot give one brick, or one brick type, a steeper or flatter deflection, such as a corner brick or a special form that should kick the ball more sideways. Bricks should be able to carry their own side angle, set in the inspector or at runtime, and drop it again. Bricks without one must keep today's behaviour exactly.

Today the side angle used in `CollideWithBall` comes only from `brickSideTrajectoryAngleInRadiansFromPath`. That property converts the manager's `brickSideTrajectoryAngleFromPath` from degrees when both `_owner` and `_owner.owner` exist, and returns `Mathf.PI/4f` otherwise. The brick has no say in it. Every brick on a path therefore deflects identically, and only the long faces, which reflect on the normal, ignore the angle altogether.

The angle matters in two ways. At the short ends it sets the outgoing direction, `left * cos ± forward * sin`. In the footprint branch it sets both the direction and the threshold `Mathf.Sign(x) * dot_ballDirection_forward < sinAngle`, which decides whether a ball already moving away gets bounced again. A per-brick angle therefore changes the aim and also how readily a brick catches a ball that is leaving.

I keep the property as the single source of the angle and give it one more priority level. If the brick carries an override, that wins. Otherwise the manager's value is used as before, and 45° remains the last fallback. The other option would be a per-brick multiplier on the manager's angle. But a multiplier means nothing when there is no manager, and it is harder to reason about in the inspector than a plain angle. An absolute angle in degrees matches the unit the manager already uses.

The override lives in two serialized protected fields: a bool `overrideSideTrajectoryAngle` and `sideTrajectoryAngleOverrideInDegrees`, which defaults to 45 and has a `Range(0f, 90f)`. Protected fits the existing `_owner` and `positionOnPath`, so subclasses such as the respawning brick can read them. For runtime use there are `SetSideTrajectoryAngleOverride`, which turns the override on and clamps the value to the same 0–90 range, `ClearSideTrajectoryAngleOverride`, and a read-only `hasSideTrajectoryAngleOverride`. The clamp keeps runtime values inside the range the inspector enforces. Beyond 90° the sine stays positive but the cosine turns negative, which would flip the sideways component and send the ball back across the brick.

`CollideWithBall` reads the property eight times on the end branches, and the footprint branch computes its own `cosAngle` and `sinAngle` locals. Now that the property involves a choice, I read it once at the top of the method into `sideAngle`, `cosAngle` and `sinAngle`. All branches use those values, so one call cannot mix an overridden and a non-overridden angle. The inner declarations in the footprint branch have to go. C# forbids redeclaring a local that an enclosing scope already declares, so leaving them would not compile. The footprint comment that mentions `sinAngle` stays true, because it now refers to the method-level value. The long-face branches do not use the angle and stay as they are. The values are computed even when the ball misses the box, which costs two trig calls per tested brick. Each end call used to cost two as well, so this is acceptable.

Here is an example with no override and no manager: the angle is PI/4, so cos and sin are both about 0.707. A ball past the negative short end with x < 0 goes to `-left * 0.707 - forward * 0.707`, the same as before. In the footprint with x > 0, a ball moving along forward at 0.6 satisfies 0.6 < 0.707, so it bounces toward `±left * 0.707 + forward * 0.707`.

Now set the override to 30°: cos is about 0.866 and sin is 0.5. The same end hit sends the ball to `-left * 0.866 - forward * 0.5`, which is flatter and more sideways. The same footprint case no longer bounces, because 0.6 is not less than 0.5. A ball at 0.4 forward bounces toward `±left * 0.866 + forward * 0.5`. With the override set to 90°, cos is 0, so end hits go straight along ±forward. In the footprint every ball bounces unless it is already leaving exactly along forward, since the threshold becomes 1.

On edge cases: `Init` does not touch the override. A brick that is re-initialised, probably when a path respawns or reuses bricks, keeps whatever the prefab or a runtime call set. Resetting it in `Init` would throw away the inspector value, which is the main way to use this. The override also works when `_owner` is null, which matters for bricks spawned outside a path. The wall movement effect after a bounce is unrelated to the angle and is unchanged. The broad-phase distance in the game mode manager uses `collisionRadiusApproximation` and is unaffected, because the footprint does not change.

Nothing outside this class has to change. `BricksManager_BricksPath` still calls `Init` with the same three arguments, and the game mode manager still calls `CollideWithBall` and the other virtuals as before. The public property keeps its name and type. Only its doc comment needs updating to describe the new priority order, since the current wording says 45° applies whenever there is no path or manager, and that is no longer the whole story.

A test should create a brick, call `Init(null, 0, somePosition)` as the existing path tests do, and check that `brickSideTrajectoryAngleInRadiansFromPath` equals PI/4. After `SetSideTrajectoryAngleOverride(30f)` it should equal 30 * Deg2Rad. Out-of-range input such as 120 should read back as PI/2, and after `ClearSideTrajectoryAngleOverride` the property should return PI/4 again. A collision test can place a ball past a short end and check that the bounce direction follows the overridden cosine and sine rather than 0.707 on both axes.

@@ -20,6 +20,13 @@
 
     protected float positionOnPath;
 
+    // Per-brick side angle. When enabled it replaces the manager's brickSideTrajectoryAngleFromPath
+    // (and the 45° fallback) for this brick only.
+    [SerializeField]
+    protected bool overrideSideTrajectoryAngle = false;
+    [SerializeField, Range(0f, 90f)]
+    protected float sideTrajectoryAngleOverrideInDegrees = 45f;
+
     protected int _indexInBricksArray = -1; // NE PAS METTRE cette variable à readonly
     public int indexInBricksArray { get { return _indexInBricksArray; } }
 
@@ -58,21 +65,47 @@
     }
 
     /// <summary>
-    /// Angle between a redirected ball and the brick's side axis. It is 45° (PI/4) when there is no
-    /// path or manager.
+    /// Angle between a redirected ball and the brick's side axis. The brick's own override wins when
+    /// set; otherwise the manager's angle is used, and 45° (PI/4) when there is no path or manager.
     /// </summary>
     public float brickSideTrajectoryAngleInRadiansFromPath {
         get {
+            if(overrideSideTrajectoryAngle) {
+                return sideTrajectoryAngleOverrideInDegrees * Mathf.Deg2Rad;
+            }
             if(_owner != null && _owner.owner != null) {
                 return _owner.owner.brickSideTrajectoryAngleFromPath * Mathf.Deg2Rad;
             }
             return Mathf.PI/4f;
         }
+    }
+
+    public bool hasSideTrajectoryAngleOverride { get { return overrideSideTrajectoryAngle; } }
+
+    /// <summary>
+    /// Gives this brick its own side angle, in degrees, clamped to [0, 90]. It is kept across Init.
+    /// </summary>
+    public void SetSideTrajectoryAngleOverride(float angleInDegrees) {
+        overrideSideTrajectoryAngle = true;
+        sideTrajectoryAngleOverrideInDegrees = Mathf.Clamp(angleInDegrees, 0f, 90f);
+    }
+
+    /// <summary>
+    /// Goes back to the manager's angle (or 45° without a manager).
+    /// </summary>
+    public void ClearSideTrajectoryAngleOverride() {
+        overrideSideTrajectoryAngle = false;
     }
 
     #region Functions utiles pour BricksManager
     public bool CollideWithBall(Ball_Base collidingBall) {
         bool collided = false;
+
+        // The side angle is read once per call so every branch uses the same value (brick override,
+        // else manager, else 45°).
+        float sideAngle = brickSideTrajectoryAngleInRadiansFromPath;
+        float cosAngle = Mathf.Cos(sideAngle);
+        float sinAngle = Mathf.Sin(sideAngle);
         
         // Local +Z is "forward" and local +X is "left", so x below is measured along Z against
         // zSize, and z along X against xSize.
@@ -111,23 +144,21 @@
                 // toward the half of x it is on. At 45° the result is (±0.707 along left, ±0.707
                 // along forward).
                 if(x < 0)
-                    collidingBall.BounceToDirection(-left * Mathf.Cos(brickSideTrajectoryAngleInRadiansFromPath) - forward * Mathf.Sin(brickSideTrajectoryAngleInRadiansFromPath));
+                    collidingBall.BounceToDirection(-left * cosAngle - forward * sinAngle);
                 else
-                    collidingBall.BounceToDirection(-left * Mathf.Cos(brickSideTrajectoryAngleInRadiansFromPath) + forward * Mathf.Sin(brickSideTrajectoryAngleInRadiansFromPath));
+                    collidingBall.BounceToDirection(-left * cosAngle + forward * sinAngle);
                 collided = true;
             }
             else if(z > xSize / 2f) {
                 if(x < 0)
-                    collidingBall.BounceToDirection(left * Mathf.Cos(brickSideTrajectoryAngleInRadiansFromPath) - forward * Mathf.Sin(brickSideTrajectoryAngleInRadiansFromPath));
+                    collidingBall.BounceToDirection(left * cosAngle - forward * sinAngle);
                 else
-                    collidingBall.BounceToDirection(left * Mathf.Cos(brickSideTrajectoryAngleInRadiansFromPath) + forward * Mathf.Sin(brickSideTrajectoryAngleInRadiansFromPath));
+                    collidingBall.BounceToDirection(left * cosAngle + forward * sinAngle);
                 collided = true;
             }
             else {
                 // collision sur les côté du mesh dans le plan XZ
                 
-                float cosAngle = Mathf.Cos(brickSideTrajectoryAngleInRadiansFromPath);
-                float sinAngle = Mathf.Sin(brickSideTrajectoryAngleInRadiansFromPath);
                 // Centre inside the footprint: the ball bounces unless it already leaves along
                 // forward faster than sinAngle. Mathf.Sign(0) is 1, so x = 0 counts as the front
                 // half, and a zero sideways component goes to +left.
